The order picker's rules are hard to follow and to change safely. Page set-up compares against bare voucher numbers such as 146, 150 and 151 in several places, and the unfinished-lines query is one enormous string that repeats almost the same subquery several times. That query also adds up unaudited sales from DlySale for every order in the database, although only the picked orders are wanted.

Make the voucher rules and the query readable piece by piece, and have every sum cover only the picked orders. Flags, captions, returned columns, row order and amounts must stay as they are.

The weakest spot here is the detail query. It is a single string that runs from the select list through four derived tables to the rights checks, with nearly all of it on one physical line. Anyone who wants to know how RejectQty differs from CheckQty has to scroll sideways and compare two subqueries character by character. The difference turns out to be one condition, UsedType = 2 and Mode = '拒收', and nothing in the layout helps to find it.

Reading it that closely also shows a real gap. The three dlycheck sums each restrict their source code to the list in {0}, and so does the outer WHERE on O.VCHCODE. The fourth derived table, bs, does not. It groups all DlySale rows with Vchtype 11, SourceVchtype 151 and Draft 4, whatever order they come from, and only the join afterwards throws away the groups nobody asked for. The work therefore follows the size of DlySale and not the size of the selection, unless the optimiser happens to push the restriction down by itself.

Restricting bs is safe because of how it is joined. The join requires o.Vchcode = bs.SourceVchcode, and the WHERE clause only lets through order lines whose VCHCODE is in the picked list. A group whose SourceVchcode is outside that list can never meet a surviving line. Leaving such groups out early cannot change ToUnauditQty, and because it is a left join with ISNULL around the sum, it cannot lose an order line either.

Take vchcodelist "12,7" as an example, and suppose DlySale holds two matching rows, one of quantity -4 from order 12 and one of quantity -6 from order 99. Today the subquery builds two groups, 4 for order 12 and 6 for order 99, and the join drops the second. With the restriction it builds only the group for order 12. The matching line of order 12 shows ToUnauditQty 4 both times, and a line of order 7 with no such sales shows 0 both times.

The second part of the problem is the voucher numbers. The set-up code tests sourcevchtype against 146, vchtype against 151, and sourcevchtype again against 11, 34, 161 and 25, reading the same parameter afresh each time. The query then uses 146, 147, 11 and 151 once more as plain digits. A reader has to work out that these are the same kind of number, and somebody who alters one place gets no hint that another depends on it.

I want one small internal holder for these numbers next to the service, with names for the ones whose role is clear from the code around them. 150 drives the arrived wording and the supplier-side BTypeId, 151 drives IsSale, 146 drives IsSendCheck, 147 feeds CheckQty and RejectQty, and 11 is the voucher type summed out of DlySale. For 34, 161 and 25 the code only says that ShowAdditional is true, so I leave them as numbers in a list that states exactly that. Inventing names for them would be guessing.

The 150 question is asked twice, and slightly differently. One method reads vchtype as a string with the default "0", the other with an empty default, and both then compare with "150". Neither default equals "150", so a missing value lands on the other branch in both places. One shared test can replace the two without any visible difference. I keep the string read and do not switch to an integer read, because a conversion could treat odd input differently from the present comparison.

As a check on the set-up side, take vchtype "150" and sourcevchtype 161. Today BTypeId takes STypeId, the captions are 已到货数量 and 未到货数量, IsSendCheck and IsSale are false, and ShowAdditional is true. With the shared test and the list, each of those comes out the same. With both parameters missing, sourcevchtype reads as 0, which is not in the list, so ShowAdditional is false, and the shipped wording is chosen, again as now.

For the query I considered moving everything into a stored procedure, since the code already has BillProcFactory for procedure calls. That would need a database change rolled out together with the server, which is a lot to ask for readability and one missing restriction. I also thought about loading the picked codes into a table variable once and joining it everywhere. That changes the shape of the batch handed to ExecuteSQL, and I would have to check how the data helper treats several statements. Staying with one select statement and IN lists avoids both questions.

So the query stays text, assembled from pieces that each mean something. The select list becomes a constant of its own, one helper writes a dlycheck sum, another writes the DlySale sum, and a third wraps any sum into the left join on voucher type, voucher code and line number. The s sum uses the plain source columns and the c and r sums use the ones ending in 2, so the dlycheck helper takes that ending as an argument and gives the results common names. That lets all four joins share the same condition instead of carrying two spellings of it.

The renaming needs a little care in SQL. Inside the dlycheck sum, WHERE and GROUP BY must go on naming the real columns, SourceVchcode2 and its companions, because the table evidently has both sets. Only the select list gives them the shared names. If the WHERE clause used the shared name, it would filter on the other set of source columns and quietly change CheckQty and RejectQty, so the ending has to appear in every one of those positions.

What the caller receives must not move. The select list keeps the same column names in the same order, including QTY as the remaining amount and TOQTY as the delivered amount. The page presumably reads those by name. The rights checks on ptypeid and ktypeid keep their form, the condition that something is still outstanding stays, and so does the ordering by DlyOrder. The operator parameter is still bound just before execution and still serves both rights functions.

The picked codes need no new treatment. By the time the query is put together, strVchCode is a joined list with at least one entry, because an empty list has already returned an empty table. The additional IN clause can therefore never end up as empty parentheses. The list now appears in five places in the statement instead of four, which makes the text a little longer for a large selection, but that is a small price next to grouping sales of unrelated orders.

A test worth having runs the detail source against a small data set with two picked orders and a third one that is not picked, all with draft sales, checks and a rejection. It should pin the column names and order, the values of SendCheckQty, CheckQty, RejectQty and ToUnauditQty per line, and the absence of finished lines. On the set-up side, a few combinations of vchtype and sourcevchtype, including both missing, should pin the flags, the captions and BTypeId. Comparing the old and new statements on the same data is the most direct proof that only the amount of work differs.

@@ -18,6 +18,21 @@
 namespace CommonServer.Bills.BillByVchTypeSelecor
 {
     /// <summary>
+    /// 选单用到的单据类型编号
+    /// </summary>
+    internal static class JxcOrderVchtype
+    {
+        public const int Sale = 11;
+        public const int SendCheck = 146;
+        public const int QmCheck = 147;
+        public const int BuyOrder = 150;
+        public const int SaleOrder = 151;
+
+        // The sourcevchtype values for which the page sets ShowAdditional.
+        public static readonly int[] WithAdditional = { Sale, 34, 161, 25 };
+    }
+
+    /// <summary>
     /// 选单页面类
     /// </summary>
     public class JxcOrderBillService : BaseBillSelectorService
@@ -39,25 +54,27 @@
             Context["DetailData"] = new JxcOrderBillDetailDataSource(AppUtils.ConnectionString, (HashObject)detailParam);
             // IsSendCheck is true only when sourcevchtype is 146, and IsSale only when vchtype is
             // 151. A missing value reads as 0 and gives false.
-            Context["IsSendCheck"] = (PageParams.GetValue<int>("sourcevchtype", 0) == 146);
-            Context["IsSale"] = (PageParams.GetValue<int>("vchtype", 0) == 151);
+            int sourceVchtype = PageParams.GetValue<int>("sourcevchtype", 0);
+            Context["IsSendCheck"] = (sourceVchtype == JxcOrderVchtype.SendCheck);
+            Context["IsSale"] = (PageParams.GetValue<int>("vchtype", 0) == JxcOrderVchtype.SaleOrder);
 
             // ShowAdditional is true for sourcevchtype 11, 34, 161 or 25. IsAdditional is decided
             // separately by BillProcFactory from the same value.
-            Context["ShowAdditional"] = (PageParams.GetValue<int>("sourcevchtype", 0) == 11
-                || PageParams.GetValue<int>("sourcevchtype", 0) == 34
-                || PageParams.GetValue<int>("sourcevchtype", 0) == 161
-                || PageParams.GetValue<int>("sourcevchtype", 0) == 25);
-            Context["IsAdditional"] = BillProcFactory.GetSelectBillAdditional(PageParams.GetValue<int>("sourcevchtype", 0));
+            Context["ShowAdditional"] = JxcOrderVchtype.WithAdditional.Contains(sourceVchtype);
+            Context["IsAdditional"] = BillProcFactory.GetSelectBillAdditional(sourceVchtype);
+        }
+
+        // True when vchtype is the string "150". A missing value reads as "0" and gives false.
+        private bool IsBuyOrder()
+        {
+            return PageParams.GetValue<string>("vchtype", "0") == JxcOrderVchtype.BuyOrder.ToString();
         }
 
         private void IniQueryParam()
         {
-            // BTypeId takes STypeId when vchtype is the string "150" and CTypeId for any other
-            // value, including a missing one, which reads as "0". An absent source key leaves
-            // BTypeId as an empty string.
-            string vchtype = PageParams.GetValue<string>("vchtype","0");
-            if (vchtype== "150")
+            // BTypeId takes STypeId for a buy order and CTypeId for anything else. An absent
+            // source key leaves BTypeId as an empty string.
+            if (IsBuyOrder())
                 PageParams["BTypeId"] = PageParams.GetValue<string>("STypeId", "");
             else
                 PageParams["BTypeId"] = PageParams.GetValue<string>("CTypeId", "");
@@ -70,10 +87,9 @@
 
         private void IniDetailGridColnmuMode()
         {
-            string vchtype = PageParams.GetValue<string>("vchtype","");
             // The detail captions use arrived/not-arrived wording for vchtype "150" and
             // shipped/not-shipped wording for every other value.
-            if (vchtype == "150")
+            if (IsBuyOrder())
             {
                 Context["Caption1"] = "已到货数量";
                 Context["Caption2"] = "未到货数量";
@@ -131,6 +147,20 @@
     [DelayQuery]
     public class JxcOrderBillDetailDataSource : XWDbPagerDataSource
     {
+        // The table goes to the client as it is, so keep the column names and their order.
+        private const string LineColumns = @"
+            SELECT O.VCHCODE, O.PTYPEID,
+                O.QTY - (O.TOQTY + O.IniToQty) AS QTY, O.TOQTY + O.IniToQty AS TOQTY,
+                O.TAX, O.DISCOUNT, O.DISCOUNTPRICE, ABS(O.TOTAL) AS TOTAL, ABS(O.TAX_TOTAL) AS TAX_TOTAL,
+                O.VCHTYPE, O.DLYORDER, O.COMMENT, P.USERCODE, P.FULLNAME, sc.number,
+                O.UserDefined01 AS ftypeid, O.UserDefined02 AS stypeid, O.Custom3 AS c3typeid, O.Custom4 AS c4typeid,
+                ISNULL(O.iniToQtyBuySendCheck, 0) + ISNULL(s.Qty, 0) AS SendCheckQty,
+                ISNULL(O.iniToQtyQMCheck, 0) + ISNULL(c.Qty, 0) AS CheckQty,
+                ISNULL(O.iniToQtyReject, 0) + ISNULL(r.Qty, 0) AS RejectQty,
+                ISNULL(bs.Qty, 0) AS ToUnauditQty, O.ToDate, O.BtypeOtherCode,
+                O.FreeDom01, O.FreeDom02, O.FreeDom03, O.FreeDom04, O.FreeDom05, O.FreeDom06, O.FreeDom07, O.FreeDom08,
+                O.FreeDom09, O.FreeDom10, O.FreeDom11, O.FreeDom12, O.FreeDom13, O.FreeDom14, O.FreeDom15, O.FreeDom16";
+
         public JxcOrderBillDetailDataSource(string value, HashObject queryParams2)
             : base(value)
         {
@@ -158,18 +188,50 @@
             if (vchCodes.Count == 0)
                 return new DataTable();
             strVchCode = string.Join(",", vchCodes.ToArray());
-            // The same code list fills every IN clause, both for the order lines and for the
-            // dlycheck sums. QTY is the remaining amount QTY − (TOQTY + IniToQty) and TOQTY is
+            // The same code list fills every IN clause, for the order lines, the dlycheck sums and
+            // the DlySale sum. QTY is the remaining amount QTY − (TOQTY + IniToQty) and TOQTY is
             // that sum; 10, 3 and 2 give QTY 5 and TOQTY 5. Lines with nothing remaining are
             // dropped. Left joins add dlycheck sums for vchtype 146 and 147, plus 147 rows with
             // Mode 拒收, and a negated DlySale sum, each defaulting to 0. Rows must also have a
             // ptypeid and ktypeid listed by the operator's rights functions.
-            string SQL = string.Format(@" SELECT O.VCHCODE, O.PTYPEID, O.QTY - (O.TOQTY + O.IniToQty) AS QTY, O.TOQTY + O.IniToQty AS TOQTY, O.TAX, O.DISCOUNT, O.DISCOUNTPRICE, ABS(O.TOTAL) AS TOTAL,  ABS(O.TAX_TOTAL) AS TAX_TOTAL, O.VCHTYPE, O.DLYORDER, O.COMMENT, P.USERCODE, P.FULLNAME,sc.number,  O.UserDefined01 AS ftypeid, O.UserDefined02 AS stypeid, O.Custom3 AS c3typeid, O.Custom4 AS c4typeid,  ISNULL(O.iniToQtyBuySendCheck, 0) + ISNULL(s.Qty, 0) AS SendCheckQty, ISNULL(O.iniToQtyQMCheck, 0) + ISNULL(c.Qty, 0) AS CheckQty,  ISNULL(O.iniToQtyReject, 0) + ISNULL(r.Qty, 0) AS RejectQty,  ISNULL(bs.Qty, 0) AS ToUnauditQty, O.ToDate, O.BtypeOtherCode,  O.FreeDom01, O.FreeDom02, O.FreeDom03, O.FreeDom04, O.FreeDom05, O.FreeDom06,  O.FreeDom07, O.FreeDom08, O.FreeDom09, O.FreeDom10, O.FreeDom11, O.FreeDom12,  O.FreeDom13, O.FreeDom14, O.FreeDom15, O.FreeDom16  FROM BAKDLYORDER O  left join dlyndxorder sc on sc.vchcode=o.vchcode LEFT JOIN PTYPE P ON O.PTYPEID = P.TYPEID   left join (select SourceVchtype, SourceVchcode, SourceDlyorder, Sum(Qty) AS Qty  from dlycheck where Vchtype = 146 and Draft = 2 and SourceVchcode in ({0})  group by SourceVchtype, SourceVchcode, SourceDlyorder) s  on o.Vchtype = s.SourceVchtype and o.Vchcode = s.SourceVchcode and o.Dlyorder = s.SourceDlyorder  left join (select SourceVchtype2, SourceVchcode2, SourceDlyorder2, Sum(Qty) AS Qty  from dlycheck where Vchtype = 147 and Draft = 2 and SourceVchcode2 in ({0})  group by SourceVchtype2, SourceVchcode2, SourceDlyorder2) c  on o.Vchtype = c.SourceVchtype2 and o.Vchcode = c.SourceVchcode2 and o.Dlyorder = c.SourceDlyorder2  left join (select SourceVchtype2, SourceVchcode2, SourceDlyorder2, Sum(Qty) AS Qty  from dlycheck where Vchtype = 147 and Draft = 2 and SourceVchcode2 in ({0}) and UsedType = 2 and Mode = '拒收'  group by SourceVchtype2, SourceVchcode2, SourceDlyorder2) r  on o.Vchtype = r.SourceVchtype2 and o.Vchcode = r.SourceVchcode2 and o.Dlyorder = r.SourceDlyorder2  left join (SELECT SourceVchtype, SourceVchcode, SourceDlyOrder, -1 * SUM(Qty) AS Qty  FROM dbo.DlySale WHERE Vchtype = 11 AND SourceVchtype = 151 AND Draft = 4  GROUP BY SourceVchtype, SourceVchcode, SourceDlyOrder) bs  on o.Vchtype = bs.SourceVchtype and o.Vchcode = bs.SourceVchcode and o.Dlyorder = bs.SourceDlyorder  WHERE O.VCHCODE  in ({0}) " +
-                " and exists(select * from dbo.getuserprights(@OperatorId)t where o.ptypeid = t.ptypeid) and exists(select * from dbo.getuserkrights(@OperatorId)t where o.ktypeid = t.ktypeid) AND o.toqty + O.IniToQty < o.qty Order By DlyOrder", strVchCode);
-            // @OperatorId is bound after the SQL is formatted and feeds both rights functions in
+            string SQL = LineColumns +
+                " FROM BAKDLYORDER O left join dlyndxorder sc on sc.vchcode=o.vchcode LEFT JOIN PTYPE P ON O.PTYPEID = P.TYPEID" +
+                JoinSum("s", SumDlyCheck(JxcOrderVchtype.SendCheck, "", strVchCode, "")) +
+                JoinSum("c", SumDlyCheck(JxcOrderVchtype.QmCheck, "2", strVchCode, "")) +
+                JoinSum("r", SumDlyCheck(JxcOrderVchtype.QmCheck, "2", strVchCode, " and UsedType = 2 and Mode = '拒收'")) +
+                JoinSum("bs", SumDlySale(strVchCode)) +
+                " WHERE O.VCHCODE in (" + strVchCode + ")" +
+                " and exists(select * from dbo.getuserprights(@OperatorId)t where o.ptypeid = t.ptypeid)" +
+                " and exists(select * from dbo.getuserkrights(@OperatorId)t where o.ktypeid = t.ktypeid)" +
+                " AND o.toqty + O.IniToQty < o.qty Order By DlyOrder";
+            // @OperatorId is bound after the SQL is put together and feeds both rights functions in
             // the WHERE clause.
             dbHelper.AddParameter("@OperatorId", CurrentUser.GetCurrentUserId());
             return dbHelper.ExecuteSQL(SQL);
         }
+
+        // Sums dlycheck per source order line. sourceSuffix is the ending of the source columns to
+        // go by, none or "2"; the result always carries the names without the ending.
+        private static string SumDlyCheck(int vchtype, string sourceSuffix, string vchCodes, string condition)
+        {
+            return string.Format(@"select SourceVchtype{0} AS SourceVchtype, SourceVchcode{0} AS SourceVchcode,
+                SourceDlyorder{0} AS SourceDlyorder, Sum(Qty) AS Qty from dlycheck
+                where Vchtype = {1} and Draft = 2 and SourceVchcode{0} in ({2}){3}
+                group by SourceVchtype{0}, SourceVchcode{0}, SourceDlyorder{0}", sourceSuffix, vchtype, vchCodes, condition);
+        }
+
+        private static string SumDlySale(string vchCodes)
+        {
+            return string.Format(@"select SourceVchtype, SourceVchcode, SourceDlyOrder, -1 * SUM(Qty) AS Qty from dbo.DlySale
+                where Vchtype = {0} and SourceVchtype = {1} and Draft = 4 and SourceVchcode in ({2})
+                group by SourceVchtype, SourceVchcode, SourceDlyOrder", JxcOrderVchtype.Sale, JxcOrderVchtype.SaleOrder, vchCodes);
+        }
+
+        // Joins one of the sums above to the order lines under the given alias.
+        private static string JoinSum(string alias, string sumSql)
+        {
+            return string.Format(@" left join ({1}) {0}
+                on o.Vchtype = {0}.SourceVchtype and o.Vchcode = {0}.SourceVchcode and o.Dlyorder = {0}.SourceDlyorder", alias, sumSql);
+        }
     }
 }
